Code that handles wall control messages in general, holding them only as WallControlMessage or an abstract message type, cannot use the serializer today. Serializing a concrete message through its base type fails, and deserializing through the base type returns null because the root element belongs to the concrete message. Both directions should work: the concrete message is written under its own root element, and reading through a general type returns the right concrete message. Asking for a specific message type must stay exactly as strict as now, and output that already works must not change.

Both directions build their serializer from typeof(T) and nothing else. That is fine while T is the exact class of the message, but it ties the result to how the caller declares the variable. A dispatcher or queue that holds everything as WallControlMessage gets no use out of the class, even though the generic constraint openly accepts that type.

On the writing side, XmlSerializer built for a base class refuses an instance of a derived class it has not been told about and throws InvalidOperationException. The message itself is perfectly serializable; only the declared type is too general. On the reading side, a serializer for the base class expects the root element of the base class, so the root of any concrete message is unexpected, and the catch block turns that into null. The caller cannot tell this apart from damaged input.

Take a concrete message class ShowLayout with one integer property Id, holding 4, and no naming attributes on either class. Serialize with T as WallControlMessage throws under the present lines. Under the new ones the first attempt fails in the same way, the runtime type differs from T, and the second attempt writes a ShowLayout root with Id 4 inside. Feeding that text to Deserialize with T as WallControlMessage gives null today, and gives a ShowLayout whose Id is 4 afterwards.

For writing, the obvious shortcut is to use value.GetType() always. I decide against it because of XmlInclude. If a base class declares its derived types that way, serializing through the base already succeeds today and produces the base root with an xsi:type attribute. Switching straight to the runtime type would silently change that text, and whatever receives it may depend on it. So the declared type goes first, and the runtime type is used only where the first attempt throws.

The retry is confined to InvalidOperationException and to the case where the runtime type really differs from T. When they are equal the exception is rethrown as it is, so a genuine fault in a message surfaces as before. If a property getter is the real cause, the second attempt meets it again and fails too. Each attempt has its own string writer, since the writing body becomes a helper that takes the type, so a half-written first try cannot leak into the result. The cost is one caught exception per such call, on a path that only ever threw before.

For reading, something has to map a root element to a message type. XmlSerializer offers CanDeserialize, but asking it for every candidate means constructing a serializer per message class, which is heavy for a class whose own summary praises speed. XmlReflectionImporter gives the element name and namespace of a type without generating a serializer, and it follows the same naming rules, including XmlRoot and XmlType. Working the names out from those attributes by hand would duplicate rules that the framework already owns.

The map is built once, on first need, from the assembly that holds WallControlMessage. It takes visible, concrete, non-generic types derived from the base. Message classes that live in another assembly are not found, and reading them through the base type still ends in null; the documentation says so. If some type in the assembly cannot be described to the importer, it is left out so that one awkward class does not disable the lookup for the rest.

The most delicate question is when the lookup applies. If it applied to every T, asking for a concrete type could suddenly return one of its subclasses. Code that probes one specific type after another, probably through TryDeserialize, could then take the wrong branch. I therefore limit it to WallControlMessage itself and to abstract types, where the caller has plainly not named a particular message. For any other T the resolver returns T immediately, without even reading the root, so ordinary calls carry no extra parsing.

This leaves a small asymmetry that I accept. If ShowLayout were derived from another concrete message class, serializing through that class would now work, but reading the text back through the same concrete class would still give null. It has to be read as ShowLayout or through the general type. Strict reading of named types matters more to me than a symmetrical round trip in that corner.

Even for a general T, the declared type wins when the root element matches its own name. That keeps the xsi:type form from the XmlInclude case readable in the way it is today. Only a root that differs is looked up, and only types assignable to T count. If two message types share a root name and both fit, there is no honest way to choose, so the resolver falls back to T and the outcome is null, as now.

Malformed input needs care because the serializer is constructed before the try block. The root reader therefore catches XmlException itself and reports no name, which leads back to the declared type and to the same null as before. Text such as "not xml" follows that path. A truncated ShowLayout document takes a different one: the root can be read, the concrete type is chosen, and its serializer then fails inside the try block, which also yields null.

Names are compared as qualified names, so namespace as well as local name has to agree. I use the encoded element name from the mapping, because that is the form a reader reports for the element. A type with an explicit namespace in its XmlRoot is therefore only matched by documents carrying that namespace.

The comments need to move with the behaviour. The documentation of Serialize and Deserialize should say what a base type means for T, and that null is the answer for input that cannot be read. The two Try methods deserve the same remark, since a call with a general type can now succeed where it used to report failure.

Tests should pin the round trip through WallControlMessage for at least one real message, comparing its text with what the exact type produces. They should also check that a concrete T still rejects the root of a different message, that an unknown root and malformed text both give null for the base type, and that a message serialized by its exact type keeps its current text. If any base class does carry XmlInclude, its present output is worth fixing in a test as well.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,10 +16,19 @@
 	/// This class based on .NET's XmlSerializer. In our test, compared with other XML object serializers, 
 	/// .NET's XmlSerializer is the lightweight and the fastest one for message serializing/deserializing 
 	/// (much much faster than NewtonSoft.Json.Linq.XmlNodeConverter).
+	/// Messages can also be handled through WallControlMessage or an abstract message type. The concrete 
+	/// type is then taken from the message when serializing and from the root element when deserializing.
 	/// </summary>
     public class MessageSerialization : IMessageSerialization 
 	{
 		/// <summary>
+		/// Concrete message types by the root element they are written with.
+		/// A root element shared by several types is listed with all of them.
+		/// </summary>
+		private static readonly Lazy<ILookup<XmlQualifiedName, Type>> MessageTypesByRoot =
+			new Lazy<ILookup<XmlQualifiedName, Type>>(BuildMessageTypeLookup);
+
+		/// <summary>
 		/// Gets namespaces that make the serializer write no namespace declarations.
 		/// </summary>
 		private static XmlSerializerNamespaces RemoveNamespace
@@ -30,8 +42,10 @@
 		}
 
 		/// <summary>
-		/// Serialize the input object to XML string.
-		/// </summary>
+		/// Serialize the input object to XML string. A message that the serializer of T does not know, 
+		/// because T is only a base type of it, is written as its own concrete type.
+		/// </summary>
+		/// <typeparam name="T">Message type, or a base type of the message.</typeparam>
 		/// <param name="value">Input object to serialize.</param>
 		/// <returns>Serialized XML string.</returns>
 		public string Serialize<T>(T value) where T: Messages.WallControlMessage 
@@ -41,8 +55,33 @@
 				throw new ArgumentNullException("value");
 			}
 
+			// The declared type goes first, so that base types which include their derived types keep their output
+			try
+			{
+				return WriteMessage(value, typeof(T));
+			}
+			catch (InvalidOperationException)
+			{
+				// Another type can only help when the message is held as one of its base types
+				if (value.GetType() == typeof(T))
+				{
+					throw;
+				}
+			}
+
+			return WriteMessage(value, value.GetType());
+		}
+
+		/// <summary>
+		/// Writes a message to XML string with the serializer of the given type.
+		/// </summary>
+		/// <param name="value">Message to write.</param>
+		/// <param name="messageType">Type to create the serializer for.</param>
+		/// <returns>Serialized XML string.</returns>
+		private static string WriteMessage(WallControlMessage value, Type messageType)
+		{
 			// *** Use .NET's serialization to serialize the input object ***
-			XmlSerializer xmlserializer = new XmlSerializer(typeof(T));
+			XmlSerializer xmlserializer = new XmlSerializer(messageType);
 			using (var stringWriter = new Utf8StringWriter())
 			{
 				var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false };
@@ -54,10 +93,13 @@
 		}
 
 		/// <summary>
-		/// Deserialize the input XML string to C# object.
-		/// </summary>
+		/// Deserialize the input XML string to C# object. When T is WallControlMessage or an abstract 
+		/// message type, the root element selects the concrete message type among those defined in the 
+		/// assembly of WallControlMessage. Any other T only accepts its own root element.
+		/// </summary>
+		/// <typeparam name="T">Message type, or a general type to accept several messages.</typeparam>
 		/// <param name="value">Input XML string to deserialize.</param>
-		/// <returns>Deserialized C# object.</returns>
+		/// <returns>Deserialized C# object, or null when the input is not a valid message of type T.</returns>
 		public T Deserialize<T>(string value) where T: WallControlMessage
 		{
 			if (value == null) 
@@ -65,7 +107,7 @@
 				throw new ArgumentNullException("value");
 			}
 			// *** Use .NET's serialization to deserialize the input XML string ***
-			XmlSerializer xmlserializer = new XmlSerializer(typeof(T));
+			XmlSerializer xmlserializer = new XmlSerializer(ResolveMessageType(typeof(T), value));
 			using (StringReader stringReader = new StringReader(value))
 			{
 				try
@@ -79,13 +121,64 @@
 				}
 				catch
 				{
+					// Unreadable input, an unknown root element and an invalid message all end here
 					return null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Attempts to deserialize a message to the specified type.
+		/// Finds the type to deserialize the input XML to.
+		/// </summary>
+		/// <param name="declaredType">Type the caller asks for.</param>
+		/// <param name="inputXml">Input XML.</param>
+		/// <returns>The concrete message type, or the declared type when there is no single better match.</returns>
+		private static Type ResolveMessageType(Type declaredType, string inputXml)
+		{
+			// A caller that names a concrete message wants that message and nothing derived from it
+			if (!declaredType.IsAbstract && declaredType != typeof(WallControlMessage))
+			{
+				return declaredType;
+			}
+
+			XmlQualifiedName rootName = ReadRootName(inputXml);
+			if (rootName == null || rootName.Equals(GetRootName(declaredType)))
+			{
+				return declaredType;
+			}
+
+			var candidates = MessageTypesByRoot.Value[rootName]
+				.Where(type => declaredType.IsAssignableFrom(type))
+				.ToList();
+			return candidates.Count == 1 ? candidates[0] : declaredType;
+		}
+
+		/// <summary>
+		/// Reads the name of the root element without reading the rest of the message.
+		/// </summary>
+		/// <param name="inputXml">Input XML.</param>
+		/// <returns>Name of the root element, or null when it cannot be read.</returns>
+		private static XmlQualifiedName ReadRootName(string inputXml)
+		{
+			using (var stringReader = new StringReader(inputXml))
+			using (var xmlReader = XmlReader.Create(stringReader))
+			{
+				try
+				{
+					return xmlReader.MoveToContent() == XmlNodeType.Element
+						? new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI)
+						: null;
+				}
+				catch (XmlException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attempts to deserialize a message to the specified type. A general type accepts the same 
+		/// messages as in Deserialize.
 		/// </summary>
 		/// <typeparam name="T">Message type.</typeparam>
 		/// <param name="inputXml">Input XML.</param>
@@ -106,7 +199,7 @@
 		}
     
 		/// <summary>
-		/// Attempts to serialize the specified message.
+		/// Attempts to serialize the specified message, which can be held as one of its base types.
 		/// </summary>
 		/// <typeparam name="T">Message type.</typeparam>
 		/// <param name="model">Model to serialize.</param>
@@ -154,6 +247,59 @@
 		}
 
 		/// <summary>
+		/// Collects the concrete message types defined next to WallControlMessage by their root element.
+		/// </summary>
+		/// <returns>Message types by root element name.</returns>
+		private static ILookup<XmlQualifiedName, Type> BuildMessageTypeLookup()
+		{
+			Type[] assemblyTypes;
+			try
+			{
+				assemblyTypes = typeof(WallControlMessage).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types that failed to load are null in this list
+				assemblyTypes = ex.Types.Where(type => type != null).ToArray();
+			}
+
+			var messageTypes = new List<KeyValuePair<XmlQualifiedName, Type>>();
+			foreach (Type type in assemblyTypes)
+			{
+				if (type.IsAbstract || type.ContainsGenericParameters || !type.IsVisible
+					|| !typeof(WallControlMessage).IsAssignableFrom(type))
+				{
+					continue;
+				}
+
+				XmlQualifiedName rootName = GetRootName(type);
+				if (rootName != null)
+				{
+					messageTypes.Add(new KeyValuePair<XmlQualifiedName, Type>(rootName, type));
+				}
+			}
+			return messageTypes.ToLookup(pair => pair.Key, pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Gets the name of the root element that XmlSerializer uses for a type.
+		/// </summary>
+		/// <param name="type">Message type.</param>
+		/// <returns>Name of the root element, or null when the type cannot be serialized.</returns>
+		private static XmlQualifiedName GetRootName(Type type)
+		{
+			try
+			{
+				XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(type);
+				return new XmlQualifiedName(mapping.XsdElementName, mapping.Namespace);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Serializable replacement for a three-item tuple.
 		/// </summary>
 		public class SerializableTuple<T1, T2, T3>
